When renumbering ranks or deleting tasks fails in the quick prioritize window, nobody finds out. ArrangeRankInGrid and _DeleteTask swallow the exception, so ranks can be left half updated, or tasks queued for deletion while they still show in the grid. _UpdateGrid does report a failed save, but not which grid or task stopped it or how many rows were already written.

All three should report a failure with the grid, the row and task where known, and how far the work had got. The existing report text should stay as the beginning of the message. Failures must still not reach the caller, and successful runs must behave as today.

Three methods in this form work through grid rows one at a time, and each can stop in the middle. ArrangeRankInGrid flags and renumbers rows, _DeleteTask queues identifiers and then removes rows, and _UpdateGrid sends flagged rows to OutLook.UpdateTask. What they share is that a failure leaves partial work behind, and the diagnostics today say little or nothing about it.

ArrangeRankInGrid is the worst case, because its catch block is empty and does not even name the exception. One plausible trigger is gridView.GetDataRow(index)[1]: if GetDataRow returns null for a row, the indexer throws a NullReferenceException. The rows before that one then have new ranks, the rows after it have old ones, and nothing records that this happened.

_DeleteTask looks as if it handles the error, but ex.Message.ToString() only computes a string and discards it. This matters because of the order of work: every selected task goes into tempDataSet with the action "Delete" before DeleteSelectedRows runs. If the removal throws, the pending table already holds the deletions while the grid may still show the tasks. The user would probably see those tasks disappear at a later save without any explanation.

_UpdateGrid does report, but with a fixed text that ends in /_UpdateGrid. The same method serves gridViewA, gridViewB and gridViewC, so that text does not even tell me which priority list failed. The comment in its catch block says that flagged rows after the failing one are not written in this pass, which makes the position of the failure the most useful fact to have.

I want one wording for all three, so I add a small private method, _ReportGridFailure, that builds the text and passes it to the shared error reporter _UpdateGrid already calls. It keeps the familiar "Exception in QuickPrioritize/frmQuickPrioritize/" beginning and the method name, and puts the details in brackets afterwards. A search for the old text therefore still finds the new reports. If something groups reports by their complete text, the groups will now be finer, which still has to be checked.

The details have to be collected while the work runs, not in the catch block. Asking the grid for its current row or cell text after an exception could throw again, and that second exception would escape to the caller. So each method keeps a few locals declared before its try block, and the helper reads nothing from the grid except its Name. It also accepts a null grid, since a missing grid may be the very reason for the failure.

For the "no row yet" state I use GridControl.InvalidRowHandle rather than -1. Selected row handles in this grid library can be negative, for example for group rows, so -1 could be a genuine handle in _DeleteTask. When iRow still holds the invalid handle, the helper leaves the row out, and an empty identifier is left out in the same way.

_DeleteTask needs the most care, because it has distinct phases. While it queues, the report names the row and the task identifier. Once the loop has finished, I clear both, because DeleteSelectedRows concerns the whole selection and naming the last queued row would mislead. The step text then says whether the failure came while removing rows or while moving the selection, and iQueued says how many identifiers are already in the pending table. I increase iQueued only after Rows.Add has returned, so the count never includes a row that failed to go in.

Take a deletion of two tasks with identifiers T1 and T2 in a grid named gridBTask, where DeleteSelectedRows throws. Today the exception vanishes and two pending rows remain. With the new code the same two pending rows remain, and the report ends in "_DeleteTask [grid gridBTask, removing the rows from the grid, 2 task(s) queued]". That is enough to know that the grid and the table disagree.

Now take _UpdateGrid with three flagged rows in gridBTask, where UpdateTask throws for the second, whose identifier is T2. The present text is the same for every such failure. The new one ends in "_UpdateGrid [grid gridBTask, row 1, task T2, 1 row(s) written before]", with the row counted from zero. The loop still stops there and the third row is still not sent. Carrying on with the remaining rows may be a good idea, but it changes what is saved, so it does not belong here.

In _UpdateGrid I read the identifier only after the IsChanged test has passed, so rows that are skipped cost no further cell reads. The consequence is that a null IsChanged value, on which Equals would throw, is reported with its row but without an identifier. I clear strTaskId at the start of every row so that such a report cannot carry the previous row's task. The written count means that UpdateTask returned; if that method handles some errors internally, the count will include those rows.

I leave the subject out of the reports on purpose. It is free text typed by the user and may be private, whereas the identifier is enough to find the task. For ranking I pass no identifier at all, because the operation is about positions: row 3 is simply the row that should have received rank number 4, and the step text says whether flagging or renumbering failed.

Making silent failures visible may bring up some that were happening unnoticed. In _DeleteTask, removing every row makes RowCount - 1 equal to -1, and that value goes to SelectRange and FocusedRowHandle. I do not know whether the grid library objects to it; if it does, the report will show the step "moving the selection" and the cause will be clear. I also want to check how the shared reporter presents an error, since ArrangeRankInGrid is called for several grids and could report more than once.

A test should pin down four things: that none of the three methods lets the exception through, that the report starts with the existing text, that a failure in the second row names that row and not the first, and that the counts match what was really queued or passed on. A run without failures should make no report and leave the same ranks, the same pending rows and the same UpdateTask calls as before.

@@ -551,6 +551,11 @@
          **/
         private void ArrangeRankInGrid(GridControl grd)
         {
+            // These locals record how far the renumbering has come, for the report in the catch
+            // block.
+            int iRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            string strStep = "preparing the grid";
+
             try
             {
                 GridView gridView = grd.Views[0] as GridView;
@@ -563,11 +568,14 @@
                 // set IsChanged to true and update the Rank
                 for (int index = 0; index < grd.Views[0].RowCount; index++)
                 {
+                    iRow = index;
+                    strStep = "flagging the row as changed";
                     // Every row is flagged IsChanged even without auto rank, so the next
                     // _UpdateGrid writes all rows back.
                     gridView.SetRowCellValue(index, gridView.Columns["IsChanged"], true);
                     if (this.chkAutoRank.Checked)
                     {
+                        strStep = "renumbering the rank";
                         // The rank goes straight into data-row column 1; isChanged is set only
                         // when ranks are rewritten.
                         gridView.GetDataRow(index)[1] = sRank + (index + 1).ToString();
@@ -575,8 +583,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure is reported and kept from the caller. The reported row and the rows
+                // after it may be left without the IsChanged flag or without their new rank.
+                _ReportGridFailure(ex, "ArrangeRankInGrid", grd, iRow, "", strStep);
             }
         }
 
@@ -585,6 +596,12 @@
          **/
         private void _DeleteTask() 
         {
+            // These locals record how far the deletion has come, for the report in the catch block.
+            int iRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            int iQueued = 0;
+            string strTaskId = "";
+            string strStep = "preparing the deletion";
+
             try
             {
                 GridView gridView = m_Grid.Views[0] as GridView;
@@ -598,21 +615,36 @@
                     // before any row is removed, since removal shifts the selected handles.
                     for (int i = 0; i < iSelectedRowsIndex.Length; i++)
                     {
+                        strStep = "queueing the task";
+                        iRow = iSelectedRowsIndex[i];
+                        strTaskId = "";
+
                         DataRow tempRow = OutlookClassLibraries.Constants.tempDataSet.NewRow();
-                        tempRow[0] = gridView.GetRowCellDisplayText(iSelectedRowsIndex[i], gridView.Columns[7]).ToString().Trim();
+                        strTaskId = gridView.GetRowCellDisplayText(iSelectedRowsIndex[i], gridView.Columns[7]).ToString().Trim();
+                        tempRow[0] = strTaskId;
                         tempRow[3] = "Delete";
                         OutlookClassLibraries.Constants.tempDataSet.Rows.Add(tempRow);
-                    }
-
+                        iQueued++;
+                    }
+
+                    // The remaining steps concern the whole selection, so a report about them must
+                    // not name the row that was queued last.
+                    iRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                    strTaskId = "";
+
+                    strStep = "removing the rows from the grid";
                     gridView.DeleteSelectedRows();
                     // Selection and focus then move to the last remaining row.
+                    strStep = "moving the selection";
                     gridView.SelectRange(gridView.RowCount - 1, gridView.RowCount - 1);
                     gridView.FocusedRowHandle = gridView.RowCount - 1;
                 }
             }
             catch (Exception ex)
             {
-                ex.Message.ToString();
+                // Tasks queued before the failure stay in the pending table, even if their rows are
+                // still in the grid; the count in the report shows how many there are.
+                _ReportGridFailure(ex, "_DeleteTask", m_Grid, iRow, strTaskId, strStep + ", " + iQueued.ToString() + " task(s) queued");
             }
         }
 
@@ -622,17 +654,31 @@
          **/
         private void _UpdateGrid(GridView grdView, Outlook.OlImportance olImportances)
         {
+            // These locals record how far the saving has come, for the report in the catch block.
+            GridControl grdCtrl = null;
+            int iRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            int iWritten = 0;
+            string strTaskId = "";
+
             try
             {
                 // Writes every row flagged IsChanged back through OutLook.UpdateTask, with the
                 // same importance for all rows of this grid.
                 string strReminder = null;
+                grdCtrl = grdView.GridControl;
 
                 for (int i = 0; i < grdView.RowCount; i++)
                 {
+                    // The identifier is read only for flagged rows. Clearing it here keeps the
+                    // previous row's task out of a report about this row.
+                    iRow = i;
+                    strTaskId = "";
+
                     // Rows whose IsChanged value is not the boolean true are skipped.
                     if (grdView.GetRowCellValue(i, grdView.Columns["IsChanged"]).Equals(true))
                     {
+                        strTaskId = grdView.GetRowCellDisplayText(i, grdView.Columns[7]).ToString();
+
                         // Column 9 holding "N" is sent as an empty reminder; any other text is
                         // passed on unchanged.
                         if (grdView.GetRowCellDisplayText(i, grdView.Columns[9]).ToString().Trim().Equals("N"))
@@ -661,6 +707,8 @@
                             OutLook.UpdateTask(grdView.GetRowCellDisplayText(i, grdView.Columns[7]).ToString(), olImportances, grdView.GetRowCellDisplayText(i, grdView.Columns[4]).ToString(), bYouHaveNotes, OutlookClassLibraries.Common.TaskStatus(grdView.GetRowCellDisplayText(i, grdView.Columns[10]).ToString()), grdView.GetRowCellDisplayText(i, grdView.Columns[3]).ToString(), strReminder, grdView.GetRowCellValue(i, grdView.Columns["Categories"]).ToString(), OutlookClassLibraries.Common.ManageDate(""));
                         }
 
+                        // Counts the UpdateTask calls that returned without an exception.
+                        iWritten++;
                     }
                 }
             }
@@ -668,8 +716,42 @@
             {
                 // An exception on one row ends the loop, so flagged rows after it are not written
                 // in this pass.
-                OutlookClassLibraries.Common.ReportErrorToGarviria(ex, "Exception in QuickPrioritize/frmQuickPrioritize/_UpdateGrid");
-            }
+                _ReportGridFailure(ex, "_UpdateGrid", grdCtrl, iRow, strTaskId, iWritten.ToString() + " row(s) written before");
+            }
+        }
+
+        /**
+         * Reports a failed grid operation under the usual "Exception in ..." text, followed by the
+         * grid name, the zero-based row, the task identifier and the progress in brackets.
+         * InvalidRowHandle as the row and an empty identifier mean "not known" and are left out.
+         * Apart from the grid name only values collected by the caller are used, because reading
+         * cells again after a failure could throw a second exception.
+         **/
+        private void _ReportGridFailure(Exception ex, string strMethod, GridControl grd, int iRow, string strTaskId, string strProgress)
+        {
+            string strPlace;
+
+            // A missing grid may be the very reason for the failure.
+            if (grd == null)
+            {
+                strPlace = "no grid";
+            }
+            else
+            {
+                strPlace = "grid " + grd.Name;
+            }
+
+            if (iRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                strPlace += ", row " + iRow.ToString();
+            }
+
+            if (!strTaskId.Equals(""))
+            {
+                strPlace += ", task " + strTaskId;
+            }
+
+            OutlookClassLibraries.Common.ReportErrorToGarviria(ex, "Exception in QuickPrioritize/frmQuickPrioritize/" + strMethod + " [" + strPlace + ", " + strProgress + "]");
         }
         #endregion
     }
